A logged HTTP request records when it began and, once finished, when it ended, but offers no way to ask how long it took overall; the only duration on offer is the server's own. Let a log entry report its overall elapsed time, with no value when the request has no end, no begin time was assigned, or the end precedes the begin. Stored data must stay as it is.

The entry holds a begin time, an optional end time and a server duration, as the header comment says. The server duration is a separate value, so it does not tell me how long the request took from begin to end. Both times are there, but anyone who wants the span has to subtract them, and each caller has to settle alone what an unfinished or half-filled entry means. That rule belongs with the two times, so I want the entry to answer it.

I make it a method, GetElapsed, next to CloneObject and GetSubCodes, and not another property. The class's properties stand for logged values, and something that walks over them, such as a serializer, would probably pick up a computed one as well. A method keeps the result out of that and needs no field, no setter and no Names key. The data access class reads each row column by column through the Names keys, so it goes on working untouched. I also leave the server duration out of the calculation: its unit is not stated here, and mixing it in would mean guessing.

The return type is a nullable TimeSpan, because there are real cases without an answer. A missing end time gives null. A begin time equal to DateTime.MinValue means that nobody assigned one, so that gives null too. An end earlier than the begin can come from a clock that was set back; I return null there as well, since a negative length would quietly drag down any total or average. The two raw times remain readable for anyone who wants to examine such an entry. Equal times are valid and give a span of zero, so the comparison has to be strict.

Take an entry that begins at 10:00:00 and ends at 10:00:02.500 on the same day. Today the caller gets only those two times; with the method the entry answers 2.5 seconds. Take another with an end of 1 January 2020 at midnight and no begin time assigned. Plain subtraction gives 737,424 days, which looks like a number and is nonsense, while the method gives null.

Tests should pin down the ordinary span, the missing end, the unassigned begin, the end before the begin, and equal times giving TimeSpan.Zero rather than null. One more should set the end time after a first call and check that the next call reflects it, because the value is worked out each time and never kept. The method reads through TimeBegin and TimeEnd, as CloneObject does with its values, so a subclass that overrides either property is respected. The header comment summarises what the class offers, so it should mention the derived time and say that it is not stored.

@@ -1,6 +1,7 @@
 /*
  * Holds one logged HTTP request: session, login and folder code as plain strings, a begin time, an
- * optional end time and server duration, and the request text. It has no navigation properties or
+ * optional end time and server duration, and the request text. GetElapsed derives the overall time
+ * from the begin and end times and is not stored. The class has no navigation properties or
  * audit fields, and every setter passes its field, the Names key and the value to the base
  * SetProperty. MandatoryField lists every column except the end time and the duration, CloneObject
  * copies all scalar values into a new instance, and GetSubCodes returns null.
@@ -162,6 +163,31 @@
             return _result;
         }
         
+        /// <summary>
+        /// Overall time between TimeBegin and TimeEnd, worked out on each call and never stored. It
+        /// is independent of DurationServer, which is logged separately.
+        /// </summary>
+        /// <returns>
+        /// The elapsed time, or null when TimeEnd is not set, when TimeBegin was never assigned, or
+        /// when TimeEnd lies before TimeBegin.
+        /// </returns>
+        public virtual System.Nullable<System.TimeSpan> GetElapsed()
+        {
+            System.DateTime timeBegin = this.TimeBegin;
+            System.Nullable<System.DateTime> timeEnd = this.TimeEnd;
+            if (!timeEnd.HasValue)
+            {
+                return null;
+            }
+            // DateTime.MinValue is the unassigned TimeBegin; an end before the begin has no
+            // meaningful length either.
+            if (timeBegin == System.DateTime.MinValue || timeEnd.Value < timeBegin)
+            {
+                return null;
+            }
+            return timeEnd.Value - timeBegin;
+        }
+        
         public override System.Collections.Generic.IDictionary<string, string> GetSubCodes()
         {
             // Returns null rather than an empty dictionary, since no sub code lookup is described.
